On the company-information form, typing in the tax code, customer name or email starts the company lookup on every change, so one entry sets off a run of lookups for half-typed values. Keyboard input, pasting included, should start a lookup only once the user briefly stops typing, or at once when they leave the field. Shortening the tax code below 10 characters, or opening another company from the tree, should drop a lookup that is still waiting. Values the form itself fills in must keep triggering lookups exactly as they do now.

The three handlers txtMST_EditValueChanged, txtTenKH_EditValueChanged and txt_EMail_EditValueChanged all end in a direct call to TimThongTinDN. The tax code handler passes true once the text has at least 10 characters, and the other two pass false after a set of guards. EditValueChanged normally fires on each keystroke in these editors, so I take it that each typed character means one lookup, unless the designer setup says otherwise.

The tax code shows the cost best. If a user types 0101234567-001, the text passes through lengths 10, 11, 12, 13 and 14, and the check `Text.Length < 10` lets all five through. That gives five calls of TimThongTinDN(true), and the three in the middle are for codes that the user never meant. The name handler has no length limit at all, so typing the seven characters of "Minh An" gives seven calls of TimThongTinDN(false).

TimThongTinDN probably asks a service or a database and then fills editors on the form. If that is right, the repeated calls do more than waste time: an answer for a partial value can land in the form while the user is still typing. Even if each call turns out to be cheap, a lookup for a value that is still growing has no use.

One fix would be to accept only certain tax code lengths, such as 10 and 14. I decide against it because it would refuse other lengths that today's check accepts, and it would do nothing for the name or the email, where no length marks the end of the input. Waiting for a pause in the typing works for all three fields and needs no new rule about what a valid value looks like.

The editors also have a buffered firing mode for EditValueChanged. That would postpone the whole event for anything attached to it, while I only want to postpone the lookup. I would also have no clear point at which to drop a waiting lookup when another company is opened. A single timer owned by the form keeps that control next to the handlers, so I choose that, with a delay of 600 milliseconds.

The delay must apply only to keyboard input. The present tax code handler deliberately has no IsLoading check, so a value set during loading runs the lookup inside the load. TimThongTinDN may itself depend on IsLoading, and running it later could give a different result. RequestCompanyLookup therefore waits only if the editor contains the focus, the form is neither read-only nor loading, and no delayed lookup is in progress. In every other case it calls TimThongTinDN immediately, as the handlers do now.

The condition about a lookup in progress matters because TimThongTinDN may write the name or the email. Today such a write enters the other handler at once, and the nested call finishes before the outer one continues. If that nested request were put on the timer, it would run after the outer lookup and could overwrite what the outer one filled in. The companyLookupRunning flag, reset in a finally block, keeps the nested order as it is.

I keep two pending flags instead of one. A user can finish the tax code and change another field before the timer fires, and today both kinds of lookup would run. With one shared value, the later request would replace the earlier one. With two flags, RunPendingCompanyLookup runs the tax code lookup first and the name or email lookup second.

The guards for the name and the email have to hold at two moments now: when the text changes and when the delayed lookup starts. In between, KhongSuDungTKhoan or the ReadOnly state of QJk7PcjgqP can change, possibly through the tax code lookup that runs just before. Both handlers test the same four conditions today, with IsLoading tested twice in the email handler, so I move them into CanLookupByContact and call that in both handlers and again before the delayed run. If the conditions fail during a change, the handler also clears the waiting name or email request.

Shortening the tax code needs care as well. If the user types 0101234567 and deletes one character straight away, the present code has already run a lookup for the 10-character value. With the delay, the handler sees 9 characters and clears the pending flag, so no lookup runs for a code that is no longer in the box. A pending name or email request has its own flag and is not affected.

A pure delay would leave a gap when the user types a value and moves on to a button within 600 milliseconds. For that reason, leaving the editor runs the waiting lookup at once. The Leave handler is detached before it is attached, so repeated keystrokes do not stack it up. A save command that does not take the focus would not raise Leave, and whether the form has one still has to be checked. If it does, and saving makes the form read-only, the waiting lookup is dropped and does not touch the saved record.

Opening another company has to discard what is waiting, because the timer would otherwise fire against the editors of the new company. Both trlCompany_FocusedNodeChanged and trlCompany_DoubleClick therefore cancel before they call OnLoad. A mouse click into the tree normally takes the focus first, so the Leave handler runs the lookup for the old company before the switch, which matches today's order. The cancel matters when the focused node changes without the focus leaving an editor.

The lifetime of the timer also needs attention. GetInstance hands out one form instance that is reused until it is disposed, so a closed form may simply be hidden and shown again later. RunPendingCompanyLookup therefore does nothing while the form is not visible, and the timer is disposed together with the form. No public member changes, so callers that construct the form or set ProgramType are unaffected. The only cost to the user is that a pasted value also waits up to 600 milliseconds, or until the field is left.

A test should replace TimThongTinDN with a counter and type 0101234567-001 without pausing: the present code counts five calls with true, and the new code should count one, made after the pause. It should also pin down that deleting back to 9 characters within the delay counts none, that leaving the name field counts one call with false immediately, and that a tax code of 10 characters set while IsLoading is true still counts one call before the setter returns. A last case changes the focused node from code while a lookup is waiting and expects no call from the timer afterwards.

@@ -2,7 +2,9 @@
  * Event handlers for the company-information form, which keep the edited company object `cty` in
  * step with its editors. Tab changes load contract data, and focusing or double-clicking a node in
  * the company tree loads that company through OnLoad. Edits to the tax code, name or email run the
- * TimThongTinDN lookup. A province change reloads the dependent district, tax-office and ward
+ * TimThongTinDN lookup: typed input waits for a short pause or for the editor to lose the focus,
+ * while values set by the form itself run it at once. Opening another company from the tree drops a
+ * lookup that is still waiting. A province change reloads the dependent district, tax-office and ward
  * combos, and several selections clear a stored code on `cty`. Most handlers return early while
  * IsReadOnly or IsLoading is set, so the form filling its own editors does not start these
  * cascades.
@@ -78,23 +80,26 @@
         private void txtMST_EditValueChanged(object sender, EventArgs e)
         {
             // The tax-code lookup starts only once the text reaches 10 characters; shorter partial
-            // input never triggers TimThongTinDN.
-            if (FjJXZLLhhR.Text.Length < 10) return;
+            // input never triggers TimThongTinDN, and it drops a lookup still waiting for the
+            // longer text that was there before.
+            if (FjJXZLLhhR.Text.Length < 10)
+            {
+                taxCodeLookupPending = false;
+                return;
+            }
             // Passes true, while the name and email handlers pass false. No IsReadOnly or
-            // IsLoading check runs first, so a value of 10 or more characters set during loading
-            // also runs the lookup.
-            TimThongTinDN(true);
+            // IsLoading check returns early here, so a value of 10 or more characters set during
+            // loading also runs the lookup, and runs it without any delay.
+            RequestCompanyLookup(sender, true);
         }
        
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtTenKH_EditValueChanged(object sender, EventArgs e)
         {
-            // The lookup is skipped in read-only mode, while loading, when KhongSuDungTKhoan is
-            // set, or when QJk7PcjgqP is read-only.
-            if (IsReadOnly) return;
-            if (IsLoading||KhongSuDungTKhoan) return;
-            if (QJk7PcjgqP.Properties.ReadOnly) return;
-            TimThongTinDN(false);
+            // When the lookup is not allowed, an earlier request that is still waiting is dropped
+            // as well.
+            if (CanLookupByContact()) RequestCompanyLookup(sender, false);
+            else contactLookupPending = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +112,8 @@
             {
                 object r = trlCompany.GetDataRecordByNode(e.Node);
                 if (r == null) return;
+                // A lookup still waiting belongs to the company shown until now.
+                CancelPendingCompanyLookup();
                 // A record of another type reaches OnLoad as null because of the `as` cast.
                 TTinCongTyViewer ttinViewer = r as TTinCongTyViewer;
                 OnLoad(ttinViewer);     
@@ -126,6 +133,8 @@
             // before OnLoad. It has no IsLoading guard and no try/catch.
             object r = trlCompany.GetDataRecordByNode(trlCompany.FocusedNode);
             if (r == null) return;
+            // As in the focus handler, a waiting lookup must not run against the new company.
+            CancelPendingCompanyLookup();
             ID = (r as TTinCongTyViewer).ID;
             OnLoad(r as TTinCongTyViewer);
         }
@@ -273,12 +282,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txt_EMail_EditValueChanged(object sender, EventArgs e)
         {
-            if (IsReadOnly) return;
-            if (IsLoading) return;
-            if (IsLoading || KhongSuDungTKhoan) return;
-            if (QJk7PcjgqP.Properties.ReadOnly) return;
-            // Runs the same lookup with the same guards as the customer-name handler.
-            TimThongTinDN(false);
+            // Requests the same lookup with the same guards as the customer-name handler.
+            if (CanLookupByContact()) RequestCompanyLookup(sender, false);
+            else contactLookupPending = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,6 +376,115 @@
             }
         }
 
+        // Time in milliseconds that typing must pause before a waiting lookup starts.
+        private const int CompanyLookupDelay = 600;
+
+        // Created on the first typed change and disposed together with the form.
+        private System.Windows.Forms.Timer companyLookupTimer;
+
+        // The tax-code lookup and the name/email lookup wait separately, so neither replaces the
+        // other.
+        private bool taxCodeLookupPending;
+        private bool contactLookupPending;
+
+        // Set while a delayed lookup runs, so that editors it fills do not start another delay.
+        private bool companyLookupRunning;
+
+        /// <summary>
+        /// The lookup by name or email is not allowed in read-only mode, while loading, when
+        /// KhongSuDungTKhoan is set, or when QJk7PcjgqP is read-only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanLookupByContact()
+        {
+            if (IsReadOnly || IsLoading || KhongSuDungTKhoan) return false;
+            return !QJk7PcjgqP.Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// Delays the lookup when the user is typing in the editor. Any other change, such as one
+        /// made while loading or by a running lookup, calls TimThongTinDN at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestCompanyLookup(object sender, bool byTaxCode)
+        {
+            BaseEdit editor = sender as BaseEdit;
+            bool typed = editor != null && editor.ContainsFocus
+                && !IsReadOnly && !IsLoading && !companyLookupRunning;
+
+            if (byTaxCode) taxCodeLookupPending = typed;
+            else contactLookupPending = typed;
+
+            if (!typed)
+            {
+                TimThongTinDN(byTaxCode);
+                return;
+            }
+
+            // Detaching first keeps a single subscription however many keys are pressed.
+            editor.Leave -= companyLookupEditor_Leave;
+            editor.Leave += companyLookupEditor_Leave;
+
+            if (companyLookupTimer == null)
+            {
+                companyLookupTimer = new System.Windows.Forms.Timer();
+                companyLookupTimer.Interval = CompanyLookupDelay;
+                companyLookupTimer.Tick += companyLookupTimer_Tick;
+                Disposed += delegate { companyLookupTimer.Dispose(); };
+            }
+            // Every typed change starts the delay again.
+            companyLookupTimer.Stop();
+            companyLookupTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void companyLookupTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingCompanyLookup();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void companyLookupEditor_Leave(object sender, EventArgs e)
+        {
+            RunPendingCompanyLookup();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelPendingCompanyLookup()
+        {
+            taxCodeLookupPending = false;
+            contactLookupPending = false;
+            if (companyLookupTimer != null) companyLookupTimer.Stop();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunPendingCompanyLookup()
+        {
+            bool byTaxCode = taxCodeLookupPending;
+            bool byContact = contactLookupPending;
+            CancelPendingCompanyLookup();
+            // The form may have been hidden, reloaded or made read-only during the delay.
+            if (IsReadOnly || IsLoading || !Visible) return;
+
+            if (byTaxCode) RunCompanyLookup(true);
+            // Checked again here because the guards can change during the delay.
+            if (byContact && CanLookupByContact()) RunCompanyLookup(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunCompanyLookup(bool byTaxCode)
+        {
+            companyLookupRunning = true;
+            try
+            {
+                TimThongTinDN(byTaxCode);
+            }
+            finally
+            {
+                companyLookupRunning = false;
+            }
+        }
+
         /// <summary>
         /// The three delegates carry company viewer data: one returns a looked-up result, one
         /// builds a new viewer from a given one, and one reports a finished save.
